When two suspensions of the same inventory workspace overlap, a rebind that slips in between them can undo the later one. That SuspendAsync then returns as though the workspace were suspended and drained, but the workspace is live again on a fresh generation. The later call can also try to cancel a token source the rebind has already disposed, which throws. Each completed suspension should leave the workspace suspended and drained. While any suspension is still cancelling or waiting, RebindAsync should refuse with its usual "must finish suspension" error.

SuspendAsync works in three steps. Under the lock it sets suspended to true, clears drained and captures the current generation. Outside the lock it calls Cancel on that captured source. Then it waits for the single semaphore permit, and while holding the permit it sets drained to true. RebindAsync takes the permit and, under the lock, checks that the instance is not disposed and that suspended and drained are both true. If they are, it disposes the old generation, installs a new one and clears both flags. Nothing ties a particular suspension to the generation it captured, and nothing tells RebindAsync that a suspension is still partway through.

Here is a sequence that breaks it. S2 runs its lock block: suspended becomes true, drained becomes false, current is gen1. Before S2 reaches Cancel, S3 runs its own lock block, cancels gen1, takes the permit and sets drained to true. A rebind R now takes the permit and finds suspended true and drained true. It disposes gen1, creates gen2 and sets suspended to false. S2 then calls Cancel on the disposed gen1, and CancellationTokenSource throws ObjectDisposedException from a disposed source. If S2 gets past that point, it takes the permit and sets drained to true while suspended is false. The flag pair is then inconsistent, and S2 returns to a caller who believes the workspace is quiet. In fact new sends on gen2 are allowed.

The root cause is that drained can be made true by one suspension while an older, overlapping one still has work left, and RebindAsync cannot tell the difference. One option is a rebind epoch that SuspendAsync records and compares after draining. That still leaves the disposed-source problem, because the rebind has already happened by the time the comparison runs. Another option is to cancel under the lock. But Cancel runs registered callbacks synchronously, including the linked source of any in-flight send, and running callbacks inside the lock is something the file clearly avoids. It calls Cancel outside the lock in both SuspendAsync and Dispose.

I prefer a count of suspensions in progress, kept next to the other flags. SuspendAsync increments it in the same lock block where it captures the generation. It decrements it in a finally, once it is done with both Cancel and the wait. RebindAsync refuses while the count is nonzero, using the same InvalidOperationException and message it already uses when suspension is incomplete. Because the increment and the capture happen in the same lock block, and RebindAsync checks the count under that lock before disposing anything, the captured generation cannot be disposed before this call cancels it. A suspension can also never drain after a rebind has undone it.

The decrement has to happen while the permit is still held, and before it is released. A RebindAsync that is waiting on the permit should see the final count and the final drained value together. For that reason the finally takes the lock to decrement, then releases the permit only if it was actually acquired. The wait itself may throw because the caller's cancellation fires, and Cancel may throw an AggregateException from a callback. In both cases the count must still go down, or the workspace could never be rebound. So Cancel, the wait and the drain all move inside one try, with an acquired flag to guard the release.

Replaying the sequence under the new rules shows the difference. S2's lock block leaves the count at 1, and S3's makes it 2. S3 drains, and its finally brings the count back to 1. R now sees suspended true, drained true and a count of 1, so it throws "Inventory workspace must finish suspension before rebinding." S2 cancels gen1, which is still undisposed. It takes the permit, sets drained and brings the count to 0. A retry of the rebind then succeeds, and S2's caller really was looking at a suspended workspace.

A suspension whose wait is cancelled now decrements on the way out without touching drained. It had already cleared drained in its lock block. A rebind after that is refused unless a later suspension drains, which matches how a cancelled SuspendAsync behaves today. If S3 drained before S2's lock block ran, S2's reset leaves drained false. The outcome is conservative, never optimistic.

ExecuteAsync needs no change. It still refuses once suspended is set, and it still rejects an answer that arrives after suspension. Dispose does not interact with the count. RebindAsync checks disposed first, so its behaviour after Dispose stays the same. The class header and the RebindAsync comment both describe what rebinding requires, so both have to mention the new condition to stay accurate.

A test should hold S2 between its lock block and its Cancel. A send function that blocks, combined with controlled ordering of two SuspendAsync calls, can do this. The test then calls RebindAsync and asserts that it throws InvalidOperationException. After S2 completes, it should assert that IsSuspended is true and that a rebind succeeds. A second case cancels a SuspendAsync that is waiting behind a blocked send. It should check that a later suspend-then-rebind pair still works, which proves the count was released.

For callers, the only visible difference is that RebindAsync now throws InvalidOperationException when it overlaps an unfinished SuspendAsync, where before it could succeed and leave inconsistent state. Callers that await SuspendAsync before rebinding see no change. SendInventorySnapshot only holds the instance, so it compiles and behaves as before.

@@ -5,7 +5,8 @@
  * branch. A single-permit semaphore rejects overlapping sends instead of queueing them. A lock
  * guards the flags and the generation token source. Calls must go SuspendAsync then RebindAsync:
  * suspension cancels the generation and waits out any send, and rebinding requires that drained
- * state before installing a fresh generation. Dispose cancels the generation and leaves the
+ * state, with no other suspension still cancelling or waiting, before installing a fresh
+ * generation. Dispose cancels the generation and leaves the
  * instance suspended for good.
  */
 using SELNOLIA.Core.Inventory;
@@ -35,6 +36,11 @@
     /// still running.
     /// </summary>
     private bool drained;
+    /// <summary>
+    /// Number of SuspendAsync calls that have captured a generation but not yet finished cancelling
+    /// it and waiting for the semaphore. RebindAsync refuses while it is nonzero.
+    /// </summary>
+    private int suspending;
     private bool disposed;
     /// <summary>
     /// Cancelled on suspend and dispose to abort in-flight sends. RebindAsync replaces it, so
@@ -153,23 +159,31 @@
         lock (sync)
         {
             // drained is reset because an earlier drain says nothing about sends started since the
-            // last rebind.
+            // last rebind. The count keeps RebindAsync from disposing or replacing the generation
+            // captured here until this call has cancelled it and finished waiting.
             suspended = true;
             drained = false;
+            suspending++;
             current = generation;
         }
 
-        current.Cancel();
-        // Waits out a server call before declaring quiescence.
-        await operation.WaitAsync(cancellation);
+        var acquired = false;
         try
         {
+            current.Cancel();
+            // Waits out a server call before declaring quiescence.
+            await operation.WaitAsync(cancellation);
+            acquired = true;
             lock (sync)
                 drained = true;
         }
         finally
         {
-            operation.Release();
+            // Decremented while the permit is still held, so a waiting RebindAsync sees the final count.
+            lock (sync)
+                suspending--;
+            if (acquired)
+                operation.Release();
         }
     }
 
@@ -187,8 +201,8 @@
             {
                 ObjectDisposedException.ThrowIf(disposed, this);
                 // Rebinding without a completed SuspendAsync, including a second rebind in a row,
-                // throws.
-                if (!suspended || !drained)
+                // throws, as does rebinding while another SuspendAsync is still cancelling or waiting.
+                if (!suspended || !drained || suspending != 0)
                     throw new InvalidOperationException("Inventory workspace must finish suspension before rebinding.");
                 generation.Dispose();
                 generation = new CancellationTokenSource();
